Switching to the rank tab or the my-guild tab from code refreshes the whole guild screen twice when another tab was open. Each switch should refresh the screen exactly once, and asking for the tab already open should still refresh it.

ShowRankTab and ShowMyGuildTab both move the checkbox, assign mMode and then call UpdateData themselves. The comment in ShowRankTab admits the consequence: when the mode really changes, the mMode setter has already called UpdateData, so the explicit call repeats the work. ShowMyGuildTab has the same shape and the same fault. The trailing call is only needed when the requested tab is already the current one, because then the setter does nothing.

Take ShowMyGuildTab with mode at Rank. Today the assignment changes the mode and refreshes, then the last line refreshes again, which makes two passes. With mode already at MyGuild, the assignment is a no-op and the last line gives one pass. If I branch on the mode first, the Rank case goes through the setter alone and the MyGuild case goes through the direct call alone, so both give one pass. ShowRankTab behaves the same way with the two modes swapped.

Simply dropping the explicit call would be shorter, but then asking for the open tab would stop refreshing, and a caller that relies on that after guild data changes would be left with a stale screen. Writing the mode field directly and keeping the final UpdateData would also give one pass, but it would bypass whatever else the setter does on a change. Keeping the setter for real changes avoids both problems. UpdateData itself stays public and untouched, which matters because other code calls it through m_GuildTabWindow.

The checkbox lines have to stay ahead of the branch, since they use the old mode to find the box to uncheck. The comment about the second run becomes false, so it has to describe the new rule instead. The sub-windows probably do real work when they are shown, so a test should count refreshes: one for each method from a different tab, one from the same tab, with the right checkbox checked in every case.

@@ -123,14 +123,15 @@
 		public void ShowRankTab()
 		{
 			// Unchecks the current mode's checkbox before checking the new one. When the mode
-			// changes, the setter already calls UpdateData, so the call below runs it a second
-			// time.
+			// changes, the setter calls UpdateData, so it is called directly only when the tab is
+			// already the current one.
 			tabList[(int)mode].isChecked = false;
 			tabList[(int)E_TabMode.Rank].isChecked = true;
 			
-			mMode = E_TabMode.Rank;
-			
-			UpdateData();
+			if ( mode == E_TabMode.Rank )
+				UpdateData();
+			else
+				mMode = E_TabMode.Rank;
 		}
 		
 		public void ShowMyGuildTab()
@@ -138,9 +139,11 @@
 			tabList[(int)mode].isChecked = false;
 			tabList[(int)E_TabMode.MyGuild].isChecked = true;
 			
-			mMode = E_TabMode.MyGuild;
-			
-			UpdateData();
+			// As in ShowRankTab, the setter refreshes on a change of mode.
+			if ( mode == E_TabMode.MyGuild )
+				UpdateData();
+			else
+				mMode = E_TabMode.MyGuild;
 		}
 		
 		public override void UpdateData()
